The flare's handling of its target building is harder to read than it should be: picking the target and reacting to the projectile hit both nest repeated null and alive checks. Make the keep-or-drop decision plain in both places, without changing how flares behave.

In initialize, the building found on the grid goes through a negative test: if it exists and is either not alive or not attackable, it is dropped. The else branch then has to ask again whether the building is null, because the first condition is also false when nothing was found. In onProjectileHit the same kind of decision is split over two levels, an outer null check and an inner isAlive check. Both methods have only two real outcomes, keep a usable building and act on it, or end up with no building, but neither reads that way.

I state the positive condition once in each method and let everything else fall into an else that sets m_targetBuilding to null. The cost is that null is sometimes assigned to a field that is already null, which is harmless. A shared helper for "usable" is tempting, but the two tests differ: initialize also requires m_attackable, while the hit only requires isAlive. Folding them together would drop a building that became unattackable during the projectile's flight, and that is a change in behaviour.

Take a live building with m_attackable false. Today the first condition is true and the field becomes null, with targetPos untouched; with the positive test the condition fails and the else gives the same result. With no building on the cell, today both checks fall through and the field stays null; the new else writes null over null. A live, attackable building moves targetPos to its position either way. On impact, a building that has died gives null and no m_onKilled subscription both before and after.

BattleController reads m_targetBuilding from a flare, so the field has to keep the same meaning, and it does. The comments beside both conditions need to follow the new shape. Tests should pin down the missing, dead, unattackable and usable cases in initialize, plus a building that dies before impact and one that merely turns unattackable, which must still be hooked.

@@ -25,15 +25,12 @@
 	public override void initialize() {
 		base.initialize();
 		m_targetBuilding = BasicSingleton<Playfield>.instance.findBuildingOnGrid(targetPos);
-		// A dead or unattackable building is dropped and targetPos stays as picked; otherwise the
-		// aim moves to the building's position.
-		if (m_targetBuilding != null && (m_targetBuilding.isAlive == false || m_targetBuilding.m_attackable == false)) {
+		// The aim moves to the position of a live, attackable building; any other building is
+		// dropped and targetPos stays as picked.
+		if (m_targetBuilding != null && m_targetBuilding.isAlive && m_targetBuilding.m_attackable) {
+			targetPos = m_targetBuilding.position;
+		} else {
 			m_targetBuilding = null;
-		}
-		else {
-			if (m_targetBuilding != null) {
-				targetPos = m_targetBuilding.position;
-			}
 		}
 	}
 	
@@ -56,14 +53,12 @@
 	}
 	
 	private void onProjectileHit() {
-		if (m_targetBuilding != null) {
-			// The building may die while the projectile is in flight; the flare then stays on the
-			// ground point with no kill hook.
-			if (m_targetBuilding.isAlive) {
-				m_targetBuilding.m_onKilled += targetBuildingKilled;
-			} else {
-				m_targetBuilding = null;
-			}
+		// The building may die while the projectile is in flight; the flare then stays on the
+		// ground point with no kill hook.
+		if (m_targetBuilding != null && m_targetBuilding.isAlive) {
+			m_targetBuilding.m_onKilled += targetBuildingKilled;
+		} else {
+			m_targetBuilding = null;
 		}		
 		
 		Transform tf = null;
